A report that reaches its maximum number of entries discards further rows without a trace, so a full report looks the same as one cut short. Callers should be able to find out how many rows were left out, while the stored rows and the limit stay as they are.

AddColumnTextsForRow returns early once _columnTextsPerRow.Count equals MaxEntries, and nothing records that a row was turned away. The caller gets no return value or exception, and the stored row count simply stops at the limit. The document action code creates a report with a limit of 100, so 100 processed documents and 130 processed documents both end with 100 stored rows. Code that builds a dialog from the report therefore cannot tell the user that 30 results are missing.

I want the container to keep this number itself, because the early return is the only point where a row is known to be dropped. Throwing there would break callers that rely on being able to add rows past the limit. Changing the method to return a bool would push the counting onto every caller, and the code that displays the report is probably not the code that adds the rows. A read-only property next to MaxEntries, called OmittedRowCount, travels with the report and leaves the existing members unchanged.

The limit check runs before the length check, so a call past the limit returns even when it passes the wrong number of texts. I keep that order and count such a call too, since it is one more row that the report does not contain. With MaxEntries 2, three calls store two rows today and leave no sign of the third; afterwards they still store two rows, and OmittedRowCount is 1. With MaxEntries 0, three calls store nothing and the count is 3. The comment above the check says that rows are dropped silently, which stops being true, so it has to change as well.

A test should pin down that the count is 0 when exactly MaxEntries rows have been added, that it rises by one for each further call, and that a call past the limit with a wrong number of texts is counted and still does not throw. Showing the number to the user is a separate step for the dialog code.

@@ -27,6 +27,12 @@
 
         public int MaxEntries { get; }
 
+        /// <summary>
+        /// Number of calls to AddColumnTextsForRow whose row was not stored because MaxEntries was
+        /// already reached. It is 0 as long as no row has been left out.
+        /// </summary>
+        public int OmittedRowCount { get; private set; }
+
         public string Title { get; }
 
         public ICollection<string> HeaderText => _headerText;
@@ -35,11 +41,13 @@
 
         public void AddColumnTextsForRow(params string[] columnTexts)
         {
-            // Rows past MaxEntries are dropped silently, and this check runs before the length
-            // check. With MaxEntries 2, a third call returns without throwing even for a wrong
-            // number of texts, and a MaxEntries of 0 stores no rows.
+            // Rows past MaxEntries are not stored but only counted in OmittedRowCount, and this
+            // check runs before the length check. With MaxEntries 2, a third call returns without
+            // throwing even for a wrong number of texts and sets OmittedRowCount to 1. A
+            // MaxEntries of 0 stores no rows, so every call counts as omitted.
             if (_columnTextsPerRow.Count == MaxEntries)
             {
+                OmittedRowCount++;
                 return;
             }
 
